When a role-permission row cannot be loaded, the failure says too little to act on. A RoleID that is not a whole number in range gives only the framework's conversion text, and a result set without an expected column gives whatever the data provider says. Neither points to SYS_Role_Permission. A bad RoleID should be reported with the column, the offending value and its type, from both a reader and a DataRow. A column missing from a reader should be reported with the columns that did come back. Exception types must stay the same, and so must everything that loads today.

Populate and Parse both turn a row into an object, and both call Convert.ToInt32 directly on the RoleID column once they know it is not DBNull. If that conversion fails, the framework's exception goes straight up to the caller. Its text describes a failed conversion in general. It does not say that the column was RoleID or that the object being built was a SYS_Role_Permission.

Three kinds of failure can come out of that call, and they mean different things. Text that is not a number gives a FormatException. A number beyond the Int32 range gives an OverflowException. A value that has no conversion at all, such as a Guid or a DateTime, gives an InvalidCastException. In each case the first thing a maintainer wants to know is which value was in the row and what type it had, because that usually tells bad data apart from a changed query.

The other weak spot is the reader's string indexer. When the result set lacks the name, an IDataReader throws IndexOutOfRangeException, and the wording is left to the provider. With some providers it is probably little more than the column name itself. That looks like an array bug until someone works out that a stored procedure returned a different shape. Naming the columns that did arrive answers the question at once.

DataRow is different, and I leave its missing-column case alone. Its indexer already throws an ArgumentException whose framework text names the column and says that it does not belong to the table. Wrapping that would mostly repeat it. So Parse only needs the better conversion failure, while Populate needs both.

The conversion goes into one private method, ToRoleID, which both loaders call. Putting try blocks in each of them would duplicate three catch clauses, and the two texts would drift apart over time. The method calls the same Convert.ToInt32 on the same object, so every value that converts today converts to the same number. That includes the rounding of fractional values: 7.5 still becomes 8. The remark about half-to-even rounding moves next to the conversion, since it is now true there for both paths.

I keep each exception type rather than introducing one of my own or folding the three into a DataException. A caller that catches FormatException or OverflowException around a load should go on working, and I still have to check whether any caller does. That is why there are three catch clauses that look nearly alike: each rethrows its own type with the new text. A single catch of Exception would be shorter, but it would either lose the type or need to switch on it.

The framework's exception is passed along as the inner exception in every case. Nothing from the original failure is lost, including the stack trace of the conversion and whatever the provider wrote for a missing column. The outer message carries what those lack: the class, the column, and either the value with its type or the list of names present.

Take a reader whose RoleID is the string "12a". At present Populate throws a FormatException with the framework's general text about the input format, and the column is not mentioned. Afterwards it is still a FormatException, but it reads: SYS_Role_Permission: column 'RoleID' holds '12a' of type String, which cannot be converted to Int32. The same value in a DataRow gives the same text through Parse. A RoleID held as the long 3000000000 stays an OverflowException, now with that number and Int64 in the message.

Take next a reader that returns the columns ID and PermissionID. Today reader[C_ROLEID] throws IndexOutOfRangeException with the provider's own wording. Afterwards the type is the same and the text says: SYS_Role_Permission: the reader has no column 'RoleID'. Columns present: ID, PermissionID. Anyone reading that can see at once that the key came back under another name.

The names are collected only inside the catch, through FieldCount and GetName, so a normal load pays nothing for them. Only IndexOutOfRangeException is caught there. If the reader is closed or not positioned on a row, the provider normally throws something else, probably an InvalidOperationException, and that passes through untouched. Claiming a missing column in that situation would send people the wrong way.

Populate also changes in that it fetches each column once and keeps the object in a local, where it now reads the indexer once for the DBNull test and again for the conversion. I do this mainly so that the value tested is the value converted and the value named in a failure. The order stays as it is: RoleID is read and converted before PermissionID is touched, so a row with both problems still fails on RoleID first. DBNull still leaves the property null. A plain null, should a reader ever hand one over, still converts to 0 without reaching any catch, so the message code never has to ask a null for its type.

PermissionID gets no wrapper for its conversion, because Convert.ToString accepts practically any value and there is no realistic failure to describe. I also considered adding the row's PermissionID to the RoleID message to help locate the row. That would mean reading a second column while already handling a failure, and that read could itself fail. The offending value is enough to search for in the table.

Tests should pin the type, the message content and the inner exception for "12a", for 3000000000 and for a Guid, through both Populate and Parse. One test should load a reader without RoleID and check that the text lists the names present, and another should do the same for PermissionID. On the side that must not move, I want 7.5 giving 8, DBNull giving null in both properties, and an ordinary row giving its two values. The visible difference is the message text and a filled InnerException, so code that compares message strings would notice; that is unlikely, but worth a quick search.

@@ -3,6 +3,8 @@
  * Populate handles an IDataReader row and the static Parse handles a DataRow. Both return a new
  * instance and leave DBNull columns null. A static list built once marks RoleID as NUMBER and
  * PermissionID as STRING for searching. The SP_ and P_ constants are not used inside the class.
+ * A RoleID that does not convert, or a column missing from the reader, is reported by name in
+ * the exception message; the framework's own exception is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         #region Columns
         public const String C_ROLEID = "RoleID";
         public const String C_PERMISSIONID = "PermissionID";
+        #endregion
+        #region Error Messages
+        private const String MSG_MISSING_COLUMN = "SYS_Role_Permission: the reader has no column '{0}'. Columns present: {1}.";
+        private const String MSG_BAD_VALUE = "SYS_Role_Permission: column '{0}' holds '{1}' of type {2}, which cannot be converted to Int32.";
         #endregion
         #region Constructor
         public SYS_Role_Permission()
@@ -80,17 +86,18 @@
 
         /// <summary>
         /// The method returns a new object and leaves this one unchanged. The reader's current row
-        /// must expose RoleID and PermissionID.
+        /// must expose RoleID and PermissionID; if one is missing, IndexOutOfRangeException lists
+        /// the columns that are present. A RoleID that does not convert is reported with its value.
         /// </summary>
         public SYS_Role_Permission Populate(IDataReader reader)
         {
             SYS_Role_Permission o = new SYS_Role_Permission();
-			// Convert.ToInt32 rounds half to even, so a value of 7.5 becomes 8. Values outside the
-			// Int32 range throw OverflowException.
-			if (!Convert.IsDBNull(reader[C_ROLEID]))
-                o.RoleID = Convert.ToInt32(reader[C_ROLEID]);
-			if (!Convert.IsDBNull(reader[C_PERMISSIONID]))
-                o.PermissionID = Convert.ToString(reader[C_PERMISSIONID]);
+            Object objValue = ReadColumn(reader, C_ROLEID);
+            if (!Convert.IsDBNull(objValue))
+                o.RoleID = ToRoleID(objValue);
+            objValue = ReadColumn(reader, C_PERMISSIONID);
+            if (!Convert.IsDBNull(objValue))
+                o.PermissionID = Convert.ToString(objValue);
             return o;
         }
 
@@ -99,16 +106,66 @@
         #region ParseFromDataRow
         /// <summary>
         /// This mirrors Populate for a DataRow. If the row's table lacks a column, the indexer
-        /// throws ArgumentException.
+        /// throws ArgumentException, whose text already names the column. A RoleID that does not
+        /// convert is reported with its value, as in Populate.
         /// </summary>
         public static SYS_Role_Permission Parse(DataRow drw)
         {
             SYS_Role_Permission o = new SYS_Role_Permission();
 			if (!Convert.IsDBNull(drw[C_ROLEID]))
-                o.RoleID = Convert.ToInt32(drw[C_ROLEID]);
+                o.RoleID = ToRoleID(drw[C_ROLEID]);
 			if (!Convert.IsDBNull(drw[C_PERMISSIONID]))
                 o.PermissionID = Convert.ToString(drw[C_PERMISSIONID]);
             return o;
+        }
+        #endregion
+        #region Reading Columns
+        /// <summary>
+        /// Reads one column of the current row. A missing column keeps its exception type, but the
+        /// message lists the columns that the reader does have.
+        /// </summary>
+        private static Object ReadColumn(IDataReader reader, String strColumn)
+        {
+            try
+            {
+                return reader[strColumn];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                List<String> lstNames = new List<String>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                    lstNames.Add(reader.GetName(i));
+                throw new IndexOutOfRangeException(String.Format(MSG_MISSING_COLUMN, strColumn, String.Join(", ", lstNames.ToArray())), ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds half to even, so a value of 7.5 becomes 8. A failed conversion
+        /// keeps its exception type, but the message names the column, the value and its type.
+        /// </summary>
+        private static int ToRoleID(Object objValue)
+        {
+            try
+            {
+                return Convert.ToInt32(objValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadRoleID(objValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadRoleID(objValue), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadRoleID(objValue), ex);
+            }
+        }
+
+        private static String DescribeBadRoleID(Object objValue)
+        {
+            return String.Format(MSG_BAD_VALUE, C_ROLEID, objValue, objValue.GetType().Name);
         }
         #endregion
         #region IDisposable Members
